When the queue reaches its limit, the oldest item is dropped and nobody is told. The same happens when the limit is lowered and several items go at once. Code that keeps something in step with the contents, such as a running sum over samples, has to peek before every call or rescan the queue. We want the owner to be able to receive each item the limit pushes out, oldest first and once the queue has settled, and to read how many have been pushed out so far. Which items are kept or dropped must not change. The comment about lowering the limit to zero is also wrong and should be corrected.

The limit is enforced in two places, and both throw information away. When an item arrives and Count has reached m_limit, Enqueue calls Dequeue() and ignores the value it returns. The setter for the limit does the same in a loop while Count is above the new value. In both cases the discarded item is in hand for a moment and then lost, so the owner cannot react to it.

That matters because a bounded window of samples is the natural use here. The performance monitoring code creates a LimitedQueue<Single> sized by its sample count and enqueues its latest value. Anything derived from such a window, a sum for instance, can be maintained cheaply only if the value leaving is known as well as the value entering. Today the owner would have to repeat the limit check and peek first, which duplicates a rule that belongs to the queue.

I considered having Enqueue return the discarded item. That does not work for a general T: with Single, a returned zero could be a real sample or mean that nothing was dropped. It also gives nothing for the limit setter, which can drop many items and cannot return any. An event covers both paths with one mechanism, leaves the signature of Enqueue alone, and costs existing callers nothing in source. I use a plain Action<T> named ItemDiscarded, since the item is all there is to say. That needs the System namespace.

Alongside it I want a DiscardedCount property, a long that starts at zero and only grows. It answers the simpler question of whether the window has overflowed and by how much, without a subscription. It counts only what the limit removes. An owner who calls Dequeue or Clear already knows about it, so those stay out of both the count and the event, and the documentation should say so.

Timing needs care. If Enqueue raised the event right after taking the old item out, a handler would see a queue that is one short and lacks the new item, and a throwing handler would stop the new item from being stored. So I dequeue, store the new item, bump the count, and only then report. In the setter I gather the dropped items in a list, assign m_limit, add to the count, and then report them in the order they left. A handler therefore always sees the final contents and the limit that now applies, and the count is right even if a handler throws.

Take a queue with limit 3 holding 1, 2, 3, and enqueue 4. Under the present lines Count >= m_limit holds, 1 is dequeued and ignored, and the queue becomes 2, 3, 4. Under the new lines the queue is also 2, 3, 4, but the handler receives 1 and DiscardedCount reads 1. Setting the limit to 1 now leaves just 4 either way. The new lines also report 2 and then 3, and the count goes to 3.

The zero limit shows that the comment in the setter is wrong. It claims that a limit of zero or below never empties the queue, but with one item left and a value of 0 the condition reads 1 > 0 twice, so that item goes too. The loop stops only when the queue is empty. I keep that behaviour and correct the comment, because it now also decides what is reported: lowering the limit to 0 on a queue of two reports both. A later Enqueue on the empty queue fails the Count > 0 test, so it stores the item and reports nothing.

One hazard remains: a handler that enqueues into the same full queue discards another item, which calls the handler again, and this may never end. I don't want a reentrancy flag in such a small class, so the event's documentation warns against it. With no subscriber the only extra cost is the counter, plus a short-lived list each time the limit is set.

Tests should pin down that nothing is reported while the queue is below its limit, that a full queue reports exactly the oldest item with the new one already stored, and that lowering the limit reports in order with the new limit readable from the handler. They should also cover the drop to zero, a throwing handler that leaves contents and count correct, and a direct Dequeue that leaves the count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,11 @@
         private int m_limit = -1;
 
         /// <summary>
+        /// Number of items removed by the limit since the queue was created
+        /// </summary>
+        private long m_discardedCount = 0;
+
+        /// <summary>
         /// Queue class constructor
         /// </summary>
         /// <param name="limit">Maximal number of items in a Queue at any given time</param>
@@ -25,6 +31,26 @@
             : base(limit)
         {
             m_limit = limit;
+        }
+
+        /// <summary>
+        /// Raised once for every item the limit pushes out of the queue, oldest first. The queue
+        /// already has its final contents and limit when handlers run. Items taken out with
+        /// Dequeue or Clear are not reported. Handlers must not enqueue into the same queue,
+        /// because that can discard another item and raise the event again without end.
+        /// </summary>
+        public event Action<T> ItemDiscarded;
+
+        /// <summary>
+        /// Total number of items the limit has pushed out of the queue so far. Items taken out
+        /// with Dequeue or Clear are not counted.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                return m_discardedCount;
+            }
         }
 
         /// <summary>
@@ -40,10 +66,30 @@
             {
                 // Drops the oldest sample so the newest one fits; at most one item is removed per
                 // call.
-                Dequeue();
+                T discarded = Dequeue();
+                base.Enqueue(item);
+                m_discardedCount++;
+
+                // Reported last, so handlers see the new item already in place.
+                RaiseItemDiscarded(discarded);
             }
+            else
+            {
+                base.Enqueue(item);
+            }
+        }
 
-            base.Enqueue(item);
+        /// <summary>
+        /// Passes an item removed by the limit to the ItemDiscarded handlers, if there are any
+        /// </summary>
+        /// <param name="item">Item that was removed</param>
+        private void RaiseItemDiscarded(T item)
+        {
+            Action<T> handler = ItemDiscarded;
+            if (handler != null)
+            {
+                handler(item);
+            }
         }
 
         /// <summary>
@@ -56,14 +102,21 @@
             set
             {
                 // Trims from the front, so the newest items survive when the limit is lowered. A
-                // limit of zero or below never empties the queue fully, because the loop stops at
-                // Count > 0.
+                // limit of zero or below empties the queue; the Count > 0 check ends the loop then.
+                List<T> discarded = new List<T>();
                 while (Count > 0 && Count > value)
                 {
-                    Dequeue();
+                    discarded.Add(Dequeue());
                 }
 
                 m_limit = value;
+                m_discardedCount += discarded.Count;
+
+                // Reported last, so handlers see the trimmed queue and the new limit.
+                foreach (T item in discarded)
+                {
+                    RaiseItemDiscarded(item);
+                }
             }
 
             get
